A row in the third-party and client lists carries a code, tax identifiers, two names and an account, but it cannot say whether it matches what a user types in a search box. A screen has to compare fields itself or search the display text, which omits the code and account. A row should answer this directly: every typed word must appear in some identifying value, in any order, ignoring case and accents. Blank text matches everything. Status and country are not searched. Specialised rows should be able to add their own searchable values. Existing behaviour stays unchanged.

The row is a flat holder of strings plus the integer id of a master record. The only things it works out for itself are TieneTerceroMaster, which compares that id with zero, and ToString, which formats NifCif, Nombre and NombreComercial. Neither helps someone looking for a row by typing part of what they remember. The header comment says the row also holds an account and other identifiers, yet nothing here treats those values together as the things a row is known by.

The nearest tool today is ToString, and it is a poor search target. Take a row with Codigo "C001", NifCif "A1", Nombre "Pérez" and NombreComercial "Norte". Its display text is "A1 - Pérez Norte". An ordinary Contains on that text fails for "perez" because of the accent and the capital, fails for "norte a1" because of the order, and fails for "C001" because the code is not in it. Widening ToString would alter what is displayed wherever it is used, so I leave it exactly as it is and give searching its own member.

I add a public method, CoincideCon, that takes the typed text, splits it on white space and requires each word to be found in at least one searchable value. With the row above, "norte a1" gives true, because "norte" is in NombreComercial and "a1" is in NifCif. "perez sur" gives false if no other value contains "sur": the first word is found and the second is not. Requiring every word is what lets a user narrow a long list by typing more; accepting any word would make the result grow instead.

The values searched come from a separate protected property, TextosBusqueda: Codigo, NifCif, Nombre, NombreComercial, Cuenta and IdentificacionFiscal. I leave out Estado and Pais on purpose. They classify a row rather than identify it, so a short fragment of a status or country would probably bring in a large share of the list and drown the real match. A row whose Pais is "Francia" is therefore not found by "francia" unless one of the other values contains it. The integer master id is left out too, since it is an internal reference.

ClienteListDto derives from this class, so the property is virtual: a client row can supply further values without repeating the word handling. I keep it protected because a public collection on a list row might be picked up by mapping or serialisation, which I would have to check, and no consumer needs to read it anyway. The service and its interface constrain their row type to this class, and the service also needs a parameterless constructor. I add no constructor and no abstract member, so both constraints are met as before.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would settle the case but not the accents, and stripping accents by hand means normalising strings in code of our own. The current culture is also what ToString already formats with. One consequence is that whether "n" finds "ñ" follows the culture's own rules, which seems right for text typed by a person. It needs imports for the globalization, collection and base System namespaces.

The edge cases are mostly missing data. Null, empty or blank search text returns true, so clearing a search box shows the whole list. Null or empty row values are skipped, which matters because a new row starts with every string null; such a row matches blank text and nothing else. The check works on a row already in memory, so it does not replace filtering in a database query, and on a paged list it can only judge the rows that have been loaded.

Tests should pin down words found across different fields and in any order, "perez" finding "Pérez", a single missing word giving false, blank text giving true, a row with null values not throwing, and a Pais value not matching by itself. One more should derive a small class that overrides TextosBusqueda and confirm that its extra value is searched. An assertion that ToString still gives "A1 - Pérez Norte" for the example row guards the display text.

@@ -2,10 +2,15 @@
  * A flat list row and the base of ClienteListDto. It holds identifiers, names, account, status and
  * country, all as strings, plus the integer id of a master record. TieneTerceroMaster is computed
  * from that id rather than stored. ToString joins the fiscal id with both names for display.
+ * CoincideCon tells whether the row matches a typed search text, looking in the values that
+ * TextosBusqueda returns.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Infraestructure.Mapping;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Ralrolio.Evolution.Application.Dto.Empresas;
 using Ralrolio.Evolution.Application.Dto.Maestros;
 using Ralrolio.Core.Domain.Entities;
@@ -86,6 +91,15 @@
         {
             get { return IdTerceroMaster != 0; }
         }
+
+        /// <summary>
+        /// Values searched by CoincideCon. Estado and Pais are left out because they classify the
+        /// row rather than identify it. A derived row can override this to add its own values.
+        /// </summary>
+        protected virtual IEnumerable<string> TextosBusqueda
+        {
+            get { return new[] { Codigo, NifCif, Nombre, NombreComercial, Cuenta, IdentificacionFiscal }; }
+        }
         #endregion
         #region Auxiliares
 
@@ -98,6 +112,41 @@
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - {1} {2}", NifCif, Nombre, NombreComercial);
         }
 
+        /// <summary>
+        /// True when every word of the text appears in some value of TextosBusqueda, ignoring case
+        /// and accents. The words may be in any order and in different values; a blank text
+        /// matches every row.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContienePalabra(palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContienePalabra(string palabra)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string valor in TextosBusqueda)
+            {
+                if (!string.IsNullOrEmpty(valor) && comparador.IndexOf(valor, palabra, opciones) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
